The icon ad on the main menu gets one real attempt. If no icon ad is ready when the menu checks, the video button stays hidden until the form is opened or shown again. The five-second wait the code seems to intend never works. It is worse when the SDK returns an ad with no video path, or the video fails to prepare. The menu then keeps that useless ad, the button never appears, and every later check is skipped. While the menu is visible, it should keep retrying about every five seconds until an ad's video is actually shown.

Today `CheckIcon` is the only place that tries to obtain an icon ad. It runs once from the three-second timer callback right after `InitSdk`, and again from `OnOpen` and `OnAppear`. It begins by setting `m_showIcnAdTimer` to 0 and then subtracting `Time.deltaTime`. The timer is therefore never positive at the check. The `m_showIcnAdTimer <= 0` half of the condition is always true, and `m_showIcnAdTimer = 5` is written but never read. The existing comment already admits that the check depends only on `sdkObj` being null.

The field and the value 5 show what the code meant to do: throttle repeated attempts to one every five seconds. Nothing calls `CheckIcon` repeatedly, though, so the throttle has nothing to throttle. `CustomUpdate` is the per-frame hook. Right now it only returns early while the frame is hidden or closed and then calls the base implementation. The countdown is never advanced there.

That leaves three concrete failures in the current lines. First, if `HasReadyAlgor("6")` is false when the timer callback runs three seconds after `Start`, nothing happens until the form is reopened or reappears. A player sitting on the menu never sees an ad that becomes ready at four seconds. Second, if `AlgorGetPreparedIconAD` returns an object but `GetIconPath` yields an empty string, `sdkObj` stays assigned and no video is prepared. The button stays hidden, and because `sdkObj` is non-null, every later `CheckIcon` does nothing. Third, if `Prepare` fails, `prepareCompleted` never fires. Again `sdkObj` stays held and the button is hidden for the life of the component.

The fix has three parts. Make the countdown real by driving it from `CustomUpdate`. Start polling only after the SDK has been initialised. Drop an ad object that can never be shown, so the next attempt can fetch a fresh one. I am adding a `m_isSdkInited` flag, set in the timer callback right after `InitSdk`. Without it, the first visible frame would query the ad bridge before initialisation, because the countdown starts at 0. The existing comment on that callback already stresses that the icon check must come after SDK initialisation. The polling must respect the same ordering. I am not changing what `OnOpen` and `OnAppear` do. They still call `CheckIcon` exactly as before, so their timing relative to initialisation stays as it is today.

I am splitting the work in two. `CheckIcon` stays public with the same signature and still does nothing once an ad object is held. When no ad is held, it now delegates to a private `TryLoadIconAd`, which does the actual attempt. `TryLoadIconAd` arms the countdown to a named interval of 5 seconds at the start of every attempt, whatever the outcome. Both explicit checks and timed retries therefore push the next retry five seconds out, which matches the original intent of writing 5 after each attempt. The new per-frame helper subtracts `Time.deltaTime`. When the countdown reaches zero or below, it calls `TryLoadIconAd`, but only while `sdkObj` is null and the SDK is initialised. Once an ad is held, polling stops, so a shown ad is never replaced mid-display.

Another option would be a repeating `CTimerManager` timer, since the file already uses `AddTimer` for the one-shot delay. I prefer `CustomUpdate`. It already skips work while the frame is hidden or closed, so polling pauses for free when the menu is not on screen, and no timer has to be cancelled in `OnClose` or `OnDestroy`. A repeating timer would also keep calling into the SDK while the player is in a level, which the menu has no reason to do.

For the unusable-ad cases I am adding `ReleaseIconAd`. It sets `sdkObj` to null, re-arms the countdown to the interval, and hides the `@Display` button. `TryLoadIconAd` calls it when `GetIconPath` returns null or empty. A new `OnVideoErrorReceived` handler calls it too. That handler is subscribed to `videoPlayer.errorReceived` with the same remove-then-add pattern already used for `prepareCompleted`, so repeated attempts never stack subscriptions. Hiding the button covers an error raised after the video had already been revealed. The button would otherwise stay visible with a dead ad behind it, while `OnClickVideo` does nothing because `sdkObj` was nulled.

I am deliberately not calling `Dispose` on the `AndroidJavaObject`. The object comes from `AlgorGetPreparedIconAD`, and the SDK manager probably keeps its own reference to the same ad. Disposing a wrapper it still relies on could break the bridge. Dropping our reference and letting the SDK hand out another one is the conservative choice.

I am also removing the redundant inner `if (sdkObj == null)` before `AlgorGetPreparedIconAD`, since `TryLoadIconAd` is only reached with `sdkObj` null. The nested `HasReadyAlgor` block becomes an early return. The remaining steps are unchanged in order: subscribe, set the url, call `Prepare`. `OnVideoPrepareCompleted` is untouched. It still reveals the button, plays the video and fills in the title and call-to-action text from `sdkObj`.

First example: the SDK has no ready ad at the three-second mark and one becomes ready at about six seconds. With the present lines, the callback sets the unused timer to 5 and returns, and nothing else runs until the form reappears. With the new lines, the callback sets `m_isSdkInited`, calls `CheckIcon`, and `TryLoadIconAd` arms the countdown to 5. Around eight seconds `CustomUpdate` drives it to zero or below, `HasReadyAlgor("6")` is true, and the video is prepared. The button appears once `prepareCompleted` fires.

Second example: the first prepared ad reports an empty path. Today `sdkObj` keeps that object forever. Every `CheckIcon` from `OnOpen` or `OnAppear` then sees a non-null `sdkObj` and exits, so the menu never shows an icon ad again in that session. With the change, `ReleaseIconAd` clears `sdkObj`, keeps the button hidden and arms the countdown. Five seconds later the next attempt can pick up a different ad.

A few edge cases. While the frame is hidden, `CustomUpdate` returns before reaching the retry helper, so the countdown freezes instead of running down. When the menu reappears, `OnAppear` calls `CheckIcon` directly, so there is no extra wait on return. If `OnOpen` fires while an earlier `Prepare` is still in flight, `sdkObj` is already held and `CheckIcon` stays a no-op, as before. The comment in `CheckIcon` about the reset timer is now false, so it is replaced with one that describes the new split. The comment in `OnClickVideo` still names `CheckIcon` as the only source of the ad object, so it is reworded.

A test should pin down several things, all while `CustomUpdate` runs per frame. No attempt is made before the SDK-initialised flag is set. With no ready ad, attempts repeat at roughly five-second intervals, and they stop once an ad is held. An empty path or a video error leaves `sdkObj` null and the `@Display` button inactive, and leads to another attempt after the interval. `CheckIcon` still does nothing while an ad is held.

@@ -19,7 +19,11 @@
 
 public class UIMain : CUIComponent
 {
+    // Seconds between attempts to fetch an icon ad while none is held.
+    const float ICON_AD_RETRY_INTERVAL = 5f;
     float m_showIcnAdTimer = 0;
+    // Set once InitSdk has run; polling for an icon ad waits for it.
+    bool m_isSdkInited = false;
     AndroidJavaObject sdkObj;
     protected override void Awake()
     {
@@ -61,10 +65,11 @@
         MathHelper.CustomSetActive(btnVideo.gameObject, false);
 
         // Runs once after 3000 ms; the icon check comes after SDK initialisation so the ad bridge
-        // is ready when it is queried.
+        // is ready when it is queried. Retries from CustomUpdate only start after this point too.
         CTimerManager.Instance.AddTimer(3000, 1, (seq) =>
         {
             SdkMgr.Instance.InitSdk();
+            m_isSdkInited = true;
             CheckIcon();
         });
     }
@@ -134,6 +139,18 @@
         if (selfFrame == null || selfFrame.IsHided() || selfFrame.IsClosed())
             return;
         base.CustomUpdate();
+        UpdateIconAdRetry();
+    }
+
+    private void UpdateIconAdRetry()
+    {
+        // Keeps asking for an icon ad every ICON_AD_RETRY_INTERVAL seconds while none is held,
+        // starting only after the SDK has been initialised.
+        if (!m_isSdkInited || sdkObj != null)
+            return;
+        m_showIcnAdTimer -= Time.deltaTime;
+        if (m_showIcnAdTimer <= 0)
+            TryLoadIconAd();
     }
 
     private void OnSettingClick()
@@ -164,32 +181,52 @@
 
     public void CheckIcon()
     {
-        // The timer is reset to 0 and then lowered by deltaTime, so it is at most 0 here and the
-        // check depends only on sdkObj being null; once an ad object is held, later calls do
-        // nothing.
-        m_showIcnAdTimer = 0;
-        m_showIcnAdTimer -= Time.deltaTime;
-        if (sdkObj == null && m_showIcnAdTimer <= 0)
+        // An explicit check (open, appear, after SDK init) tries at once instead of waiting for
+        // the retry timer; once an ad object is held, later calls do nothing.
+        if (sdkObj != null) return;
+        TryLoadIconAd();
+    }
+
+    private void TryLoadIconAd()
+    {
+        // Every attempt, successful or not, pushes the next timed retry out by the interval.
+        m_showIcnAdTimer = ICON_AD_RETRY_INTERVAL;
+        if (!SdkMgr.Instance.algor.HasReadyAlgor("6"))
+            return;
+        sdkObj = SdkMgr.Instance.algor.AlgorGetPreparedIconAD("6");
+        if (sdkObj == null) return;
+        string path = SdkMgr.Instance.algor.GetIconPath(sdkObj);
+        if (string.IsNullOrEmpty(path))
         {
-            m_showIcnAdTimer = 5;
-            if (SdkMgr.Instance.algor.HasReadyAlgor("6"))
-            {
-                if (sdkObj == null)
-                    sdkObj = SdkMgr.Instance.algor.AlgorGetPreparedIconAD("6");
-                if (sdkObj == null) return;
-                string path = SdkMgr.Instance.algor.GetIconPath(sdkObj);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    var videoPlayer = uiConfig.Get<VideoPlayer>("@AVProVideo");
-                    // Removing before adding keeps exactly one subscription however many times
-                    // CheckIcon reaches this point.
-                    videoPlayer.prepareCompleted -= OnVideoPrepareCompleted;
-                    videoPlayer.prepareCompleted += OnVideoPrepareCompleted;
-                    videoPlayer.url = path;
-                    videoPlayer.Prepare();
-                }
-            }
+            // Without a video the ad can never be shown; drop it so a later attempt can fetch
+            // another one.
+            ReleaseIconAd();
+            return;
         }
+        var videoPlayer = uiConfig.Get<VideoPlayer>("@AVProVideo");
+        // Removing before adding keeps exactly one subscription however many times an attempt
+        // reaches this point.
+        videoPlayer.prepareCompleted -= OnVideoPrepareCompleted;
+        videoPlayer.prepareCompleted += OnVideoPrepareCompleted;
+        videoPlayer.errorReceived -= OnVideoErrorReceived;
+        videoPlayer.errorReceived += OnVideoErrorReceived;
+        videoPlayer.url = path;
+        videoPlayer.Prepare();
+    }
+
+    private void OnVideoErrorReceived(VideoPlayer source, string message)
+    {
+        // A video that fails to prepare or play would otherwise keep the ad held forever with the
+        // button hidden; drop it so the retry timer can fetch another one.
+        ReleaseIconAd();
+    }
+
+    private void ReleaseIconAd()
+    {
+        sdkObj = null;
+        m_showIcnAdTimer = ICON_AD_RETRY_INTERVAL;
+        Button btnVideo = uiConfig.Get<Button>("@Display");
+        MathHelper.CustomSetActive(btnVideo.gameObject, false);
     }
 
     public void OnVideoPrepareCompleted(VideoPlayer source)
@@ -207,7 +244,7 @@
 
     private void OnClickVideo()
     {
-        // Does nothing until CheckIcon has obtained an ad object.
+        // Does nothing while no icon ad object is held.
         if (sdkObj == null) return;
         SdkMgr.Instance.algor.CallIconClick(sdkObj);
     }
